Specification dates in the form are held to the contract date and the document date only while a cell is being typed. If the contract date or document date changes afterwards, rows that no longer fit pass silently. Checking the contract date should also cover the rows already entered: mark each filled-in date that is out of range or unreadable, name those rows in the contract date error, and refuse the check. Typing has two faults as well. A specification dated on the contract day can be refused, and a date before the contract is reported as being later than it.

The date rule for the specification grid lives entirely inside the CellValidating handler. It tests the shape of the typed text, parses it, compares it with courierDatePickerDocDate and with courierDatePicker1, and on failure writes a row error and cancels. It is a rule about three dates, but it runs only when one of them, the cell, is being left. The other two can move at any time afterwards, and nothing in this handler looks at the rows again.

The contract side has its own check, courierDatePicker1_CustomCheck. It compares the contract date with the document date and returns true when the message is empty. That is the natural moment to notice that the contract has moved past a specification, yet it ignores the grid. So a form can hold a contract date that passes and a specification date that the grid would refuse if it were typed now.

Take a document date of 20.03.2021, a contract date of 10.03.2021 and a first row dated 15.03.2021, on a machine with Russian settings. The row is accepted. Then the contract date becomes 18.03.2021. The present check sees 18 not later than 20, leaves the message empty and returns true. The row now precedes its contract and nobody is told. With the new check the date cell in that row carries "Дата спецификации не может быть меньше даты контракта!", the picker's message is "Проверьте даты спецификации в строках: 1!", and the check returns false.

The typing rule itself has a fault I have to settle before reusing it. The lower bound compares dat.Date, which is midnight, with courierDatePicker1.Value, which is not cut to its date part. If the picker holds 10.03.2021 14:30 and the user types 10.03.2021, midnight is earlier than 14:30 and the cell is refused. Whether the picker carries a time depends on how its value was set, but a date picker that starts from the current moment probably does. Comparing date parts on both sides accepts the same day, always.

The upper bound has no such trouble. Midnight of the typed day is later than the document moment exactly when the day itself is later, so comparing with the date part gives the same answer there. I still write both comparisons the same way, because two bounds that treat time differently invite exactly the mistake the lower one has.

The text for the lower bound is also wrong. When the date is earlier than the contract, the user reads that it cannot be greater than the contract date, which is the opposite of what happened. Someone following that advice moves the date further back and is refused again. I change the word to "меньше" and leave the other texts in the typing rule as they are. This matters more now, since the same text will also appear on rows the user is not currently editing.

To have one rule and two places that apply it, I move the rule into getSpecificationDateError, which takes text and returns a reason or an empty string. The handler keeps only what belongs to editing: the row error and the cancellation. Copying the comparisons into the contract check would be shorter today, but the two copies would drift, and the mismatch between typing and later checking is the very thing being repaired.

I keep the order of results deliberately. At present, if a date breaks both bounds, the contract message overwrites the document one. That can only happen when the contract date is itself later than the document date. Since the new method returns at the first failure, it tests the contract bound first, so the same bound still wins. The loose pattern and the culture-dependent DateTime.Parse also stay. Tightening them would refuse text that is accepted now, and that is a separate decision.

For the rows already entered, getSpecificationRowsError walks the date column, skips the grid's new-row placeholder and runs the same rule on each cell's formatted text. I look the column up by its header, as the handler does through columnHeaderTextCompare. That helper needs the validating event's arguments, so I cannot call it from here and compare the trimmed HeaderText instead. It still has to be checked that the helper is no more lenient than that, because a header it accepts and I do not would leave the rows unexamined.

Empty dates need a choice. The typing rule refuses them, because empty text does not fit the pattern. In the contract check I let them through: a missing date says nothing about whether the contract date is right, and a half-filled row should not make that picker look wrong. Text that is present but unreadable is different. It cannot be shown to fit the range, so it is marked with the same reason the typing rule would give.

I put these marks on the date cell and not on the row. The row's ErrorText already belongs to editing, and the check sets or clears its mark on every row it visits, so sharing the row text could wipe a message from an edit in progress. A cell mark also points at the exact value. CellEndEdit therefore clears both, the row's text and the edited cell's. If the user abandons the edit with Esc the mark goes too, but leaving the cell validates it again, so a bad date is still caught.

When the contract date is later than the document date, I report only that, as now, and do not walk the rows. No date can satisfy both bounds in that state, so every filled row would be blamed for a fault in the pickers. Marks from an earlier run stay until an edit of the marked cell ends or until the next run that reaches the grid. Because the row check reads the document date as well, a moved document date is caught whenever this check runs. When the base control calls it, probably on a value change and before saving, still has to be confirmed.

The effect on the rest of the program is small. The other code I know of reaches this form by casting to form1110017_506, and the generator reads ifAccountantSignNeed from it; neither depends on what I touch. The handler names and signatures stay, so the event wiring holds. The new members are private. What users will notice is that a form with a stale specification date now fails its contract check, which is the purpose.

Tests should pin the boundaries first: a date equal to the contract day with a time of day in the picker, a date equal to the document day, and one day outside each. Then the moved contract: the row at 15.03.2021 passes against 10.03.2021, fails against 18.03.2021 with row 1 named, and loses its mark once the contract returns to 10.03.2021. A row with an empty date must not fail the contract check, and a contract later than its document must give the existing message alone.

@@ -3,6 +3,8 @@
  * typed into the specification grid and compares contract dates with the document date. It also
  * switches fields and sections between required and enabled as inputs change. A failed grid check
  * cancels the edit and puts a message on the row, and the end-edit handler clears that message.
+ * The check of the specification's contract date also goes over the rows already entered and marks
+ * the date cells that no longer fit between the contract date and the document date.
  * Choosing an entry in the combo box fills the buyer code and KPP from the matching abonent, or
  * from the local organization when the lookup fails.
  */
@@ -13,6 +15,7 @@
 using Courier.NET.DB;
 using MelveLin.util;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 
 namespace CourierPluginCustomForms
@@ -22,42 +25,15 @@
         #region Grid
         private void courierGridViewSpecification_3_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            if (columnHeaderTextCompare(this.courierGridViewSpecification_3, e, "Дата спецификации"))
-            {
-                // Only the shape of the text is checked here. A string that passes can still fail
-                // to parse, and the catch below turns that failure into the row error.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(e.FormattedValue.ToString(), "^(\\d{0,31}.\\d{1,12}.\\d{4})$"))
+            if (columnHeaderTextCompare(this.courierGridViewSpecification_3, e, SpecificationDateHeader))
+            {
+                string dateError = getSpecificationDateError(e.FormattedValue.ToString());
+                if (dateError != string.Empty)
                 {
-                    this.courierGridViewSpecification_3.Rows[e.RowIndex].ErrorText = "Неверный формат даты!";
+                    this.courierGridViewSpecification_3.Rows[e.RowIndex].ErrorText = dateError;
                     // Cancelling keeps the cell in edit mode, so the user cannot leave it until
                     // the value passes.
                     e.Cancel = true;
-                }
-                else
-                {
-                    try
-                    {
-                        // DateTime.Parse uses the current culture, so the accepted day and month
-                        // order follows the machine's settings.
-                        DateTime dat = DateTime.Parse(e.FormattedValue.ToString());
-                        if (dat.Date > this.courierDatePickerDocDate.Value)
-                        {
-                            this.courierGridViewSpecification_3.Rows[e.RowIndex].ErrorText = "Дата спецификации не может быть больше даты документа!";
-                            e.Cancel = true;
-                        }
-                        // Both range checks run. If both fail, this message replaces the previous
-                        // one and e.Cancel stays set.
-                        if (dat.Date < this.courierDatePicker1.Value)
-                        {
-                            this.courierGridViewSpecification_3.Rows[e.RowIndex].ErrorText = "Дата спецификации не может быть больше даты контракта!";
-                            e.Cancel = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.courierGridViewSpecification_3.Rows[e.RowIndex].ErrorText = ex.Message;
-                        e.Cancel = true;
-                    }
                 }
             }
 
@@ -76,9 +52,71 @@
 
         private void courierGridViewSpecification_3_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Clears the message set during validation. This runs only after validation has let
-            // the edit finish.
+            // Clears the message set on the row during validation and the mark that the check of
+            // the entered rows may have left on the cell.
             this.courierGridViewSpecification_3.Rows[e.RowIndex].ErrorText = string.Empty;
+            this.courierGridViewSpecification_3.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        private const string SpecificationDateHeader = "Дата спецификации";
+
+        /// <summary>
+        /// Returns the reason why the text cannot stand as a specification date, or an empty
+        /// string when it can. The contract day and the document day are both allowed.
+        /// </summary>
+        private string getSpecificationDateError(string text)
+        {
+            // Only the shape of the text is checked here. A string that passes can still fail
+            // to parse, and the catch below returns that failure as the reason.
+            if (!Regex.IsMatch(text, "^(\\d{0,31}.\\d{1,12}.\\d{4})$"))
+                return "Неверный формат даты!";
+
+            DateTime date;
+            try
+            {
+                // DateTime.Parse uses the current culture, so the accepted day and month
+                // order follows the machine's settings.
+                date = DateTime.Parse(text).Date;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            // The pickers may hold a time of day, so only the date parts are compared.
+            if (date < this.courierDatePicker1.Value.Date)
+                return "Дата спецификации не может быть меньше даты контракта!";
+            if (date > this.courierDatePickerDocDate.Value.Date)
+                return "Дата спецификации не может быть больше даты документа!";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the dates of the rows already entered and marks each unfit date cell. Returns a
+        /// message with the numbers of those rows, or an empty string when there are none.
+        /// </summary>
+        private string getSpecificationRowsError()
+        {
+            List<string> badRows = new List<string>();
+            foreach (DataGridViewColumn column in this.courierGridViewSpecification_3.Columns)
+            {
+                if (column.HeaderText.Trim() != SpecificationDateHeader)
+                    continue;
+                foreach (DataGridViewRow row in this.courierGridViewSpecification_3.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    DataGridViewCell cell = row.Cells[column.Index];
+                    string text = Convert.ToString(cell.FormattedValue);
+                    // A date not filled in yet says nothing against the contract date.
+                    cell.ErrorText = string.IsNullOrWhiteSpace(text) ? string.Empty : getSpecificationDateError(text);
+                    if (cell.ErrorText != string.Empty)
+                        badRows.Add((row.Index + 1).ToString());
+                }
+            }
+            if (badRows.Count == 0)
+                return string.Empty;
+            return "Проверьте даты спецификации в строках: " + string.Join(", ", badRows) + "!";
         }
         #endregion
 
@@ -96,13 +134,16 @@
         }
 
         /// <summary>
-        /// Applies the same rule as the check above to the other contract date picker.
+        /// Applies the same rule as the check above to the other contract date picker. When that
+        /// rule holds, the specification rows already entered must fit the two dates as well.
         /// </summary>
         private bool courierDatePicker1_CustomCheck(object sender, out string errorMessage)
         {
             errorMessage = "";
             if (courierDatePicker1.Value.Date > courierDatePickerDocDate.Value.Date)
                 errorMessage = "Дата контракта не может быть больше даты заявления!";
+            else
+                errorMessage = getSpecificationRowsError();
             return string.IsNullOrWhiteSpace(errorMessage);
         }
 
